The four customer balance figures on the quotation screen do not clear consistently. Blanking the open quotes text wipes the stored open orders value instead of the quotes one, so the orders button can go dead while orders exist, and an old quotes value can come back later. Blank balance and orders texts leave their last copied amount behind, and a blank or "N/A" credit text keeps both stored credit values. Each text without a figure should clear only its own stored values and disable only its own button. Behaviour for texts with a figure must stay as it is.

The account balance, open orders, open quotes and available credit texts share one idea. Each has a tag field holding the real number, an amount field that receives a copy of it, and a flag that enables a button when the amount is not zero. The setter stores the text, raises the notification, and then decides between having no figure and copying the tag. The decision is written out four times, and the four versions do not agree.

The plainest fault is in OpenQuotesText. When its text is empty it sets _openTextOrdersTag to zero, which is the tag OpenOrdersText reads, and it never touches _openQuotesTag. The button it disables, IsOpenQuotesEnabled, is the right one, so nothing looks wrong at the moment the text is blanked. The damage shows up afterwards, in a different figure.

An ordinary sequence makes this concrete. Suppose _openTextOrdersTag is 4 and _openQuotesTag is 2, and the quotes text is then assigned an empty string before the orders text is assigned "4". Under the present lines the first assignment turns the orders tag into 0, so the second copies 0 into _amountOrdersText and IsOpenOrdersEnabled ends up false, although the text on screen reads 4. With each figure clearing only its own tag, the orders tag is still 4 when the orders text arrives, the amount becomes 4 and the button is enabled.

The same sequence has a second half. _openQuotesTag is still 2 after the quotes text was blanked. If a later assignment sets the text to "0.00" without writing the tag first, the present setter copies 2 and enables the quotes button for a customer with nothing quoted. Once the blank clears the quotes tag, that later assignment copies 0 and the button stays disabled.

AccountBalanceText and OpenOrdersText get the tag right but return before the amount is updated. With a balance tag of 1500 and a text of "1500.00", _amountAccountBalance becomes 1500. Blanking the text zeroes the tag and disables the button, yet the amount still holds 1500. The button guards against that in the normal path, but any other code reading the amount field would probably take it as current, and I see no reason for the tag and its copy to disagree.

CreditAvailableText is the loosest of the four. For an empty text or the literal "N/A" it only disables the button and leaves both _creditAvailableTag and _amountCreditAvailable alone. With a tag of 250 and a text of "250.00", followed by "N/A", both fields keep 250. A following "0.00" without a fresh tag would enable the button for 250. After the change the "N/A" clears both, so the "0.00" leads to a disabled button.

The rule I want is the same for all four: if the text carries no figure, zero this figure's tag, and then in every case copy the tag to the amount and set the flag from the amount. Letting the empty case fall through to the copy, instead of returning early, is what makes the amount follow the tag. It also leaves a single assignment to each flag on every path, so a blank text cannot disable the button by a different route from a zero tag.

I could correct the one wrong field name in OpenQuotesText and stop there. That fixes the worst symptom but leaves two slightly different ideas of what clearing means. I prefer to take the rule out of the setters and put the four versions next to each other in their own region, one small private method per figure. Side by side, a method about quotes that writes the orders tag is hard to miss, while in separate setters it reads as plausible.

I also consider a single shared helper taking the tag and amount by reference. The declarations of those fields are elsewhere in the partial class, and a tag and its amount need not have the same numeric type, because the present code only requires that one converts to the other. A by-reference helper would demand exact types, which still has to be checked. Four short methods with plain assignments use exactly the conversions the setters already use, and they are easier to read than a generic version.

Parsing the number out of the text is another way to remove the dependence on tags, but it would be a change in meaning. Today a text of "0.00" with a tag of 1500 enables the balance button, and a credit text of "250.00" with a tag of 0 disables its button. Those results come from the tag and should stay. The tag therefore still has to be written before the text, and I want the comments to keep saying so.

The "N/A" case stays particular to credit. None of the other three setters recognises that literal, so an "N/A" in the balance text currently goes on to copy the tag. Widening the check to all four would alter what those figures do for a non-empty text, and nothing here asks for that. I keep the comparison exactly as it is, inside the credit method only.

The order of events in each setter is worth preserving too. The text's own notification is raised first and the button flag is written after it, so a listener that reacts to the text sees the same sequence as before. Each assignment of a text also still writes its flag once. The public properties keep their names and types. The quotation window works with members such as DocNumber, PriceEntities and Notes on this view model, and none of those is involved.

The one thing that needs a look is whether code in another part of the class reads an amount or the credit tag after the text has been blanked or set to "N/A", expecting the old number. That would be odd, since the button for it is disabled by then, and most likely nothing does. The comments need attention as well: the one on IsAvailableCreditBtnEnabled says the text setter writes the flag, which becomes indirect, and the file's opening summary should mention that a text with no figure clears its own values.

A test should set both the orders and the quotes tag, blank the quotes text, then assign the orders text and expect the orders button to be enabled. It should reassign a quotes text of "0.00" without touching the tag and expect the quotes button to stay disabled. The same blank-then-reassign check belongs on the balance and orders texts, and on credit with both the empty string and "N/A". A last set of cases should hold the unchanged side: a non-zero tag with any text that carries a figure enables the button, and a zero tag disables it whatever the text says.

@@ -2,7 +2,9 @@
  * Holds the bindable state for the quotation screen's balance, totals, staff assignment, delivery,
  * exchange and enablement controls, as one part of a partial view model. Most properties just
  * store a backing field and raise a change notification. A few do more. The balance, order, quote
- * and credit texts turn their buttons on from amount values held in separate tag fields. Turning
+ * and credit texts turn their buttons on from amount values held in separate tag fields, and a
+ * text with no figure clears its own tag and amount. The rules for all four are kept together in
+ * the BalanceFigures region at the end. Turning
  * adjustment on or off also switches the salesperson, department, technician, terms and reference
  * controls. Setting the discount, delivery method, exchange rate, document number, document type
  * or revision calls recalculation or lookup methods elsewhere in the class. Because of this, the
@@ -36,8 +38,8 @@
         #region SpareCol
 
         /// <summary>
-        /// Written directly and also by the CreditAvailableText setter, so whichever of the two
-        /// runs last decides the button state.
+        /// Written directly and also by ApplyCreditAvailableFigure, which runs on every set of
+        /// CreditAvailableText, so whichever of the two runs last decides the button state.
         /// </summary>
         public bool IsAvailableCreditBtnEnabled
         {
@@ -63,20 +65,8 @@
             {
                 _accountBalanceText = value;
                 RaisePropertyChanged(() => AccountBalanceText);
-                // Empty or null text means no balance to show. The tag is zeroed so a stale amount
-                // cannot be copied later, and the control is disabled.
-                if (string.IsNullOrEmpty(_accountBalanceText))
-                {
-                    _accountBalanceTag = 0;
-                    IsAccountBalEnabled = false;
-                    return;
-                }
-
-                // Copies whatever _accountBalanceTag holds at this moment, so the tag must be
-                // written before the text. For example, a tag of 1500 gives an amount of 1500 and
-                // enables the control. A tag of 0 disables it, even if the text reads "0.00".
-                _amountAccountBalance = _accountBalanceTag;
-                IsAccountBalEnabled = _amountAccountBalance != 0;
+                // _accountBalanceTag must already be written when the text is set.
+                ApplyAccountBalanceFigure();
             }
         }
 
@@ -91,19 +81,8 @@
             {
                 _openOrdersText = value;
                 RaisePropertyChanged(() => OpenOrdersText);
-                // Empty text zeroes the open-orders tag and disables the control before any amount
-                // is copied.
-                if (string.IsNullOrEmpty(_openOrdersText))
-                {
-                    _openTextOrdersTag = 0;
-                    IsOpenOrdersEnabled = false;
-                    return;
-                }
-
-                // The tag must already be set. A non-zero tag such as 4 enables the control, and 0
-                // disables it.
-                _amountOrdersText = _openTextOrdersTag;
-                IsOpenOrdersEnabled = _amountOrdersText != 0;
+                // _openTextOrdersTag must already be written when the text is set.
+                ApplyOpenOrdersFigure();
             }
         }
 
@@ -118,19 +97,8 @@
             {
                 _openQuotesText = value;
                 RaisePropertyChanged(() => OpenQuotesText);
-                // Empty text disables the open-quotes control and returns before _amountTextQuotes
-                // is updated.
-                if (string.IsNullOrEmpty(_openQuotesText))
-                {
-                    _openTextOrdersTag = 0;
-                    IsOpenQuotesEnabled = false;
-                    return;
-                }
-
-                // _openQuotesTag must be written before this text. Any non-zero amount enables the
-                // control.
-                _amountTextQuotes = _openQuotesTag;
-                IsOpenQuotesEnabled = _amountTextQuotes != 0;
+                // _openQuotesTag must already be written when the text is set.
+                ApplyOpenQuotesFigure();
             }
         }
 
@@ -144,18 +112,8 @@
             {
                 _creditAvailableText = value;
                 RaisePropertyChanged(() => CreditAvailableText);
-                // For empty or "N/A" the button is only disabled. _creditAvailableTag and
-                // _amountCreditAvailable keep their previous values.
-                if (string.IsNullOrEmpty(_creditAvailableText) || _creditAvailableText == "N/A")
-                {
-                    IsAvailableCreditBtnEnabled = false;
-                    return;
-                }
-
-                // The amount is taken from _creditAvailableTag, so a text of "250.00" with a tag
-                // of 0 still disables the button.
-                _amountCreditAvailable = _creditAvailableTag;
-                IsAvailableCreditBtnEnabled = _amountCreditAvailable != 0;
+                // _creditAvailableTag must already be written when the text is set.
+                ApplyCreditAvailableFigure();
             }
         }
 
@@ -1111,6 +1069,76 @@
         }
 
         #endregion
+
+        #region BalanceFigures
+
+        // Each method below serves one of the four balance texts and follows the same rule. A text
+        // with no figure zeroes the tag of that figure only. The tag is then always copied to the
+        // amount, and the amount alone decides whether the button is enabled. The methods are kept
+        // side by side so that a tag, amount or flag of another figure stands out.
+
+        /// <summary>
+        /// Brings the account balance amount and button in line with AccountBalanceText. A tag of
+        /// 1500 gives an amount of 1500 and enables the button. A tag of 0 disables it, whatever
+        /// the text reads.
+        /// </summary>
+        private void ApplyAccountBalanceFigure()
+        {
+            if (string.IsNullOrEmpty(_accountBalanceText))
+            {
+                _accountBalanceTag = 0;
+            }
+
+            _amountAccountBalance = _accountBalanceTag;
+            IsAccountBalEnabled = _amountAccountBalance != 0;
+        }
+
+        /// <summary>
+        /// Brings the open orders amount and button in line with OpenOrdersText.
+        /// </summary>
+        private void ApplyOpenOrdersFigure()
+        {
+            if (string.IsNullOrEmpty(_openOrdersText))
+            {
+                _openTextOrdersTag = 0;
+            }
+
+            _amountOrdersText = _openTextOrdersTag;
+            IsOpenOrdersEnabled = _amountOrdersText != 0;
+        }
+
+        /// <summary>
+        /// Brings the open quotes amount and button in line with OpenQuotesText. The open orders
+        /// values are left alone.
+        /// </summary>
+        private void ApplyOpenQuotesFigure()
+        {
+            if (string.IsNullOrEmpty(_openQuotesText))
+            {
+                _openQuotesTag = 0;
+            }
+
+            _amountTextQuotes = _openQuotesTag;
+            IsOpenQuotesEnabled = _amountTextQuotes != 0;
+        }
+
+        /// <summary>
+        /// Brings the available credit amount and button in line with CreditAvailableText. Only
+        /// this figure treats the literal "N/A" like an empty text. A text of "250.00" with a tag
+        /// of 0 still disables the button.
+        /// </summary>
+        private void ApplyCreditAvailableFigure()
+        {
+            if (string.IsNullOrEmpty(_creditAvailableText) || _creditAvailableText == "N/A")
+            {
+                _creditAvailableTag = 0;
+            }
+
+            _amountCreditAvailable = _creditAvailableTag;
+            IsAvailableCreditBtnEnabled = _amountCreditAvailable != 0;
+        }
+
+        #endregion
     }
 
 }
